An error bar is currently drawn only if the chart supplies plus values, even when the bar is set to show the minus side alone. A bar that shows both sides fails with an exception when the minus values are missing or shorter than the plus values, and an unusable number on one side removes the whole bar. We want each side to stand on its own: draw whichever requested side has a usable value, cap only that side, and draw nothing when neither has one. Bars with complete values must look the same as today.

An error bar has two sides, and the chart can give each one its own list of values. The present code treats the pair as if the plus list spoke for both. I want ToUrlPart to decide per side, so that a chart carrying values for only one side still gets the part of the bar that can be drawn.

The first obstacle is the guard near the top of ToUrlPart. It returns when ValuesPlus is null or when Dynamic is at or past ValuesPlus.Length, and it does so before BarType is looked at. A bar of type Minus never reads ValuesPlus afterwards, since its case only subtracts ValuesMinus[Dynamic] * Venues. So a minus-only bar with good minus values disappears because of a list it does not use.

The second obstacle is the opposite one. Nothing checks ValuesMinus at all. The Both and Minus cases index it directly, so a null list gives a NullReferenceException and a list that is too short gives an IndexOutOfRangeException. Either one leaves the method in the middle of drawing, and unless something further up catches it, it probably costs the whole chart rather than one half of one bar.

The third obstacle is the finiteness test after the switch. Either end being NaN or infinite returns from the method. That is sensible when the centre itself is unusable, but when only one value is bad it also discards a perfectly good opposite end. Once the sides are independent, a value that yields a non-finite end should count as a side that cannot be drawn, just like an absent one.

Take a horizontal bar of type Minus on a point at X 100 and Y 50, with a scale of 10, ValuesPlus null and ValuesMinus holding 2 at index 0. Today the guard returns and nothing appears. With the new lines the minus end is 100 - 2 * 10 = 80 and the plus side stays at 100, so the line runs from 80 to 100 at Y 50. If the bar is T-shaped, a single cap is drawn at X 80, from Y 52.25 to 47.75.

Now take type Both on the same point and scale, with ValuesPlus holding 3 and 4, ValuesMinus holding only 2, and index 1. Today the guard passes, the plus end becomes 140, and reading ValuesMinus[1] throws. With the new lines the minus side reports that it has no value and stays at 100, the plus end is 140, and the line runs from 100 to 140 with a cap at 140 only. At index 0 both values exist, so the ends are 80 and 130, exactly as the present arithmetic gives.

I put the question of whether a side exists into one small helper, HasErrorBarValue. It combines what BarType asks for with what the matching list holds at the index. None, and any type the switch does not know, answers false for both sides, which keeps the present outcome of drawing nothing for them. The guard then becomes a check that at least one side exists, and it still runs before the pen is created, so points without data do not pay for a pen.

A second helper, TryGetErrorBarEnd, turns an existing side into a coordinate. It starts from the centre, applies the value times the signed scale, and rejects a result that is NaN or infinite. On rejection it hands the centre back as the end. That matters because the line is always drawn between LoadWbsStr and AppleTV: an undrawn side sitting on the centre makes the line cover only the other half, which is already how the Plus and Minus types behave.

The simplest alternative is to add null and length checks inside each case of the existing switch. I decide against it because the caps need the same answer again further down. They currently test BarType, which says what was requested and not what was drawn. With only the switch repaired, a Both bar lacking its minus value would get a stray cap at the centre. Carrying HasMinus and HasPlus through to the caps keeps the line and its caps in agreement in both directions.

Another option is to treat a missing value as zero. That would also avoid the exception, but it would put a cap at the centre of a T-shaped bar, which reads as a stated error of zero. A real zero in the list should keep its cap, as it has now, and the two situations ought to remain distinguishable. So a missing side is left out, and a present zero still counts as drawn.

The centre needs care. For StdDev bars AppleTV is first moved to the position of StdAvg, and only then are the ends derived from it. Since AppleTV later holds the plus end, I copy it into BarCentre before working out either side, so both start from the same number whatever the order of the calls. If the centre is itself NaN or infinite, neither end can come out finite, TryGetErrorBarEnd answers false for both sides, and the method returns without drawing, as it does today.

For bars whose requested sides are all present and finite, the arguments handed to ApplyRules are unchanged: the same additions and subtractions, the same order of line, minus cap and plus cap, and the same 2.25 half-length for the caps. Neither Permute nor ToUrlPart changes its signature. Permute is called from two other parts of the class, each passing both error-bar sets, and those calls need no attention. The comments on both methods should state the per-side rule, because it is now part of what they promise.

A test should record the coordinates sent for each direction. The main cases are a Minus bar without plus values, a Both bar whose minus list is null or one entry short, a Both bar whose plus list is missing, and a Both bar with NaN on one side. Each should give one line from the centre to the good end and, when T-shaped, exactly one cap. The vertical direction deserves its own check with a negative scale: a centre of 100, a minus value of 2 and a scale of -20 must end at 140.

The same test should pin what must not move: a complete Both bar with its line and two caps, a Plus bar without minus values, a zero value that keeps its cap, and type None drawing nothing. One thing still has to be checked outside this method, namely whether the code that fills the value lists ever pads a short list with zeros. If it does, those entries will continue to draw as zero-length sides with a cap, which is correct for what this method is given.

@@ -50,7 +50,8 @@
 			/// Draws the horizontal and the vertical error bars for every point that is not
 			/// skipped. A point is skipped when its Flushes entry is negative or its Saturation
 			/// flag is set. Nothing is drawn when there are no points or when neither error-bar set
-			/// is given.
+			/// is given. The plus and the minus side of a bar are independent, so a bar with a
+			/// usable value on one side only is drawn as half a bar.
 			/// </summary>
 			private void Permute(TUIRectangle InstructFile, BundleObject AverageColor, BundleObject Warning, OpenIdHelper IsOverridable, TPointF[] StreetName, bool[] Saturation, TChartErrorBars Spaces, TChartErrorBars UniversalTime, int[] Flushes)
 			{
@@ -80,12 +81,17 @@
 		/// <summary>
 		/// Draws one error bar for a single point along one direction. It uses Venues as the signed
 		/// scale and AuthorSummary as the rectangle's left or top edge. Dynamic indexes the plus
-		/// and minus value arrays.
+		/// and minus value arrays. Each side asked for by BarType is drawn, with its cap, when it
+		/// has a usable value of its own. A side without one is left out, and nothing is drawn
+		/// when that leaves no side at all. For example, a bar of type Both with plus values but no
+		/// minus values runs from its centre to the plus end.
 		/// </summary>
 		private void ToUrlPart(double AuthorSummary, BundleObject ReadMode, BundleObject SkipFrames, OpenIdHelper LanguageVendor, TPointF DesiredXPos, TChartErrorBars FormId, TChartErrorBarDirection CaretOffset, int Dynamic,double Venues)
 			{
 				if (FormId == null) return;
-				if (FormId.ValuesPlus == null || Dynamic >= FormId.ValuesPlus.Length) return;
+				// One side with a value is enough to go on. Checking here avoids creating a pen for
+				// points that have no error values.
+				if (!HasErrorBarValue(FormId, false, Dynamic) && !HasErrorBarValue(FormId, true, Dynamic)) return;
 
 				using (TUIPen ScrollTimer = HttpUrl3(FormId.LineOptions, LeafCmplx32.RelockedData, true))
 				{
@@ -105,33 +111,13 @@
 							AppleTV = AuthorSummary - (SkipFrames.SystemLogger - FormId.StdAvg) * Venues;
 					}
 					// LoadWbsStr becomes the minus end of the bar and AppleTV becomes the plus
-					// end. Both start at the centre.
-					double LoadWbsStr = AppleTV;
-					
-					switch (FormId.BarType)
-					{
-						case TChartErrorBarBarType.None:
-							return;
-						case TChartErrorBarBarType.Both:
-							// Each end moves by its value times the signed scale. A plus value of
-							// 2 with scale -20 moves the plus end up by 40.
-							AppleTV += FormId.ValuesPlus[Dynamic] * Venues;
-							LoadWbsStr -= FormId.ValuesMinus[Dynamic] * Venues;
-							break;
-						case TChartErrorBarBarType.Plus:
-							AppleTV += FormId.ValuesPlus[Dynamic] * Venues;
-							break;
-						case TChartErrorBarBarType.Minus:
-							LoadWbsStr -= FormId.ValuesMinus[Dynamic] * Venues;
-							break;
-						default:
-							return;
-					}
-
-					// A non-finite end, for example from an infinite scale, would make an unusable
-					// line, so the bar is dropped.
-					if (double.IsNaN(LoadWbsStr) ||double.IsInfinity(LoadWbsStr)) return;
-					if (double.IsNaN(AppleTV) ||double.IsInfinity(AppleTV)) return;
+					// end. Each is worked out from the centre on its own. The end of a side that is
+					// not drawn stays at the centre, so the line then covers only the other side.
+					double BarCentre = AppleTV;
+					double LoadWbsStr;
+					bool HasMinus = TryGetErrorBarEnd(FormId, false, Dynamic, BarCentre, Venues, out LoadWbsStr);
+					bool HasPlus = TryGetErrorBarEnd(FormId, true, Dynamic, BarCentre, Venues, out AppleTV);
+					if (!HasMinus && !HasPlus) return;
 
 					if (CaretOffset == TChartErrorBarDirection.Horizontal)
 					{
@@ -140,9 +126,10 @@
 						LanguageVendor.ApplyRules(ReadMode, SkipFrames, ScrollTimer, LoadWbsStr, DesiredXPos.Y, AppleTV, DesiredXPos.Y);
 						if (FormId.IsTShaped)
 						{
-							if (FormId.BarType == TChartErrorBarBarType.Minus || FormId.BarType == TChartErrorBarBarType.Both)
+							// Only a side that is really drawn gets a cap.
+							if (HasMinus)
 								LanguageVendor.ApplyRules(ReadMode, SkipFrames, ScrollTimer, LoadWbsStr, DesiredXPos.Y + 2.25, LoadWbsStr, DesiredXPos.Y - 2.25);
-							if (FormId.BarType == TChartErrorBarBarType.Plus || FormId.BarType == TChartErrorBarBarType.Both)
+							if (HasPlus)
 								LanguageVendor.ApplyRules(ReadMode, SkipFrames, ScrollTimer, AppleTV, DesiredXPos.Y + 2.25, AppleTV, DesiredXPos.Y - 2.25);
 						}
 					}
@@ -152,13 +139,69 @@
 						LanguageVendor.ApplyRules(ReadMode, SkipFrames, ScrollTimer, DesiredXPos.X, LoadWbsStr, DesiredXPos.X, AppleTV);
 						if (FormId.IsTShaped) 
 						{
-							if (FormId.BarType == TChartErrorBarBarType.Minus || FormId.BarType == TChartErrorBarBarType.Both)
+							// Only a side that is really drawn gets a cap.
+							if (HasMinus)
 								LanguageVendor.ApplyRules(ReadMode, SkipFrames, ScrollTimer, DesiredXPos.X + 2.25, LoadWbsStr, DesiredXPos.X - 2.25, LoadWbsStr);
-							if (FormId.BarType == TChartErrorBarBarType.Plus || FormId.BarType == TChartErrorBarBarType.Both)
+							if (HasPlus)
 								LanguageVendor.ApplyRules(ReadMode, SkipFrames, ScrollTimer, DesiredXPos.X + 2.25, AppleTV, DesiredXPos.X - 2.25, AppleTV);
 						}
 					}
 				}
+			}
+
+
+		/// <summary>
+		/// Tells whether one side of an error bar is asked for by BarType and has a value at
+		/// ValueIndex. The plus and minus values are looked at separately, because either array
+		/// can be missing or shorter than the other.
+		/// </summary>
+		private static bool HasErrorBarValue(TChartErrorBars ErrorBars, bool PlusSide, int ValueIndex)
+			{
+				switch (ErrorBars.BarType)
+				{
+					case TChartErrorBarBarType.Both:
+						break;
+					case TChartErrorBarBarType.Plus:
+						if (!PlusSide) return false;
+						break;
+					case TChartErrorBarBarType.Minus:
+						if (PlusSide) return false;
+						break;
+					default:
+						return false;
+				}
+
+				if (PlusSide)
+					return ErrorBars.ValuesPlus != null && ValueIndex < ErrorBars.ValuesPlus.Length;
+
+				return ErrorBars.ValuesMinus != null && ValueIndex < ErrorBars.ValuesMinus.Length;
+			}
+
+
+		/// <summary>
+		/// Works out the coordinate where one side of an error bar ends. It returns false, with
+		/// BarEnd left at the centre, when that side can't be drawn. For example, a centre of 100
+		/// with a minus value of 2 and a scale of -20 gives 140.
+		/// </summary>
+		private static bool TryGetErrorBarEnd(TChartErrorBars ErrorBars, bool PlusSide, int ValueIndex, double BarCentre, double ValueScale, out double BarEnd)
+			{
+				BarEnd = BarCentre;
+				if (!HasErrorBarValue(ErrorBars, PlusSide, ValueIndex)) return false;
+
+				// The end moves by its value times the signed scale. A plus value of 2 with scale
+				// -20 moves the plus end up by 40.
+				double SideEnd = BarCentre;
+				if (PlusSide)
+					SideEnd += ErrorBars.ValuesPlus[ValueIndex] * ValueScale;
+				else
+					SideEnd -= ErrorBars.ValuesMinus[ValueIndex] * ValueScale;
+
+				// A non-finite end, for example from an infinite scale, would make an unusable
+				// line, so this side is dropped. A non-finite centre drops both sides.
+				if (double.IsNaN(SideEnd) || double.IsInfinity(SideEnd)) return false;
+
+				BarEnd = SideEnd;
+				return true;
 			}
 
 
